In the new-mailbox wizard, going back to correct the address and continuing again throws away everything typed in the form since the first proposal: the mailbox name, the sender name, server settings, limits. One wrong letter in the address means filling it all in again.

Corrections made by hand should survive a new deduction wherever they still make sense. The names should always survive. Server settings and limits should survive while the domain is the same, and user names and an open session only for the same address. Untouched fields must follow the new proposal, and the first deduction must stay as it is.

Each time the deduction finishes, the wizard builds a brand-new `Remitente`, assigns it straight to `_modelo` and moves to step 1. `_modelo` is also the object being edited, as the comment on `Copia` says. So a second deduction replaces the edited object wholesale, and anything the user typed into it is gone. Whether the form offers a way back to the address depends on the markup, which I still have to check, but a wizard with a `_paso` counter probably does.

The cause is that nothing records which values were proposed and which were chosen. With only `_modelo` at hand, a name equal to the address could be the default or a deliberate choice. I therefore need to remember the last proposal untouched, next to the model. A field whose value differs between the two has been changed by the user; a field that matches has not, and can take whatever the new deduction says.

The simpler option would be to skip the deduction when the address has not changed. That does not help the main case, which is correcting a typo, and it would also prevent a retry from picking up a better answer for the same address. Marking each field as edited from its input would be precise, but it spreads the job over the markup. Comparing with a stored proposal keeps it all in this class, and the page that opens the wizard needs no new parameter.

Not every correction deserves to survive every change of address, so I use three scopes. `Nombre` and `NombreDe` describe the mailbox to people and stay valid for any address. Host, port, security, authentication, provider and the two limits belong to whoever runs the domain, so they carry over only when the domain matches. Everything else, including user names and whatever a connected session leaves in the model, belongs to one exact address. For that last scope I go through all writable properties, as `Copia` already does, so I need not list session fields by name.

Take a first address whose local part is mistyped as "ventsa". The proposal sets `Nombre` to that address; suppose `LimiteDiario` comes out as 200. The user changes `Nombre` to "Ventas" and the limit to 50, then goes back and fixes the local part. Under the present lines `Nombre` becomes the corrected address and the limit is whatever the deduction gives, 200 again if it answers the same. Under the new lines they stay "Ventas" and 50, while `EmailDe`, which was not kept for a different address, becomes the corrected one.

If the user moves to another domain instead, `Nombre` is still "Ventas", but the limit is the one proposed for the new domain. A 50 chosen for one server says nothing about another. Returning to the first domain afterwards does not bring the 50 back, because only the latest proposal and the current model are compared. I accept that; keeping a history per domain would be too much for this form.

Authentication and user name need care because they depend on each other. If the user switches `Autenticacion` to `Microsoft365` and then corrects the local part, the kept method could end up beside a user name proposed for password login, and it would look as if a session existed when none does. So whenever the address changes, or the method ends up different from the one in the model, I work out `Usuario` afresh: null for `Microsoft365`, the suggested user otherwise. `ImapUsuario` has a similar tie to its server: with a hand-typed `ImapServidor` kept for the domain, it takes the suggested user, and with no server it is null.

Empty text is the other subtle case. Clearing the IMAP server is a legitimate choice, so a cleared field counts as a change and stays cleared. A text box can also turn a null into an empty string without the user meaning anything, so null and empty compare as equal. A cleared `NombreDe` therefore stays empty as well, and the existing check on it in `Validar` asks for it.

The stored proposal must not be the same object as `_modelo`, or the two would never differ. The property loop inside `Copia` does exactly the duplication I need, so I move it into a small static helper that takes the source, and `Copia` calls it with `_modelo` before encrypting the passwords as it does now. On the first deduction there is no earlier proposal, and the result is a plain duplicate of the new one.

Tests should pin down the first deduction giving the proposal unchanged, a corrected local part keeping names, server and limits, and a new domain keeping only the names. Two more matter: the same address keeping an edited `Usuario`, and a hand-picked `Microsoft365` with a corrected address ending with a null `Usuario`. A cleared `ImapServidor` should also remain cleared when the same address is deduced again.

@@ -41,6 +41,21 @@
     private string? _errorEmail, _errorNombre, _errorNombreDe, _errorServidor, _errorContrasena, _errorGuardar;
     private SugerenciaBuzon? _sugerencia;
     private Remitente _modelo = new();
+    /// <summary>Lo último que se propuso, tal cual: lo que difiera en el modelo lo ha cambiado el usuario.</summary>
+    private Remitente? _propuesto;
+
+    /// <summary>Lo que se conserva aunque cambie la dirección.</summary>
+    private static readonly string[] DelBuzon = { nameof(Remitente.Nombre), nameof(Remitente.NombreDe) };
+
+    /// <summary>Lo que se conserva mientras no cambie el dominio.</summary>
+    private static readonly string[] DelDominio =
+    {
+        nameof(Remitente.Servidor), nameof(Remitente.Puerto), nameof(Remitente.Seguridad),
+        nameof(Remitente.Autenticacion), nameof(Remitente.Proveedor),
+        nameof(Remitente.ImapServidor), nameof(Remitente.ImapPuerto), nameof(Remitente.ImapSeguridad),
+        nameof(Remitente.LimiteDiario), nameof(Remitente.LimiteHorario),
+    };
+
     private PruebaConexion? _pruebaSmtp;
     private PruebaImap? _pruebaImap;
 
@@ -64,7 +79,7 @@
             await using var db = await Fabrica.CreateDbContextAsync();
             var ficha = await db.FichaEmpresa.AsNoTracking().FirstOrDefaultAsync();
             var hoy = DateOnly.FromDateTime(Reloj.GetLocalNow().DateTime);
-            _modelo = new Remitente
+            var propuesta = new Remitente
             {
                 Nombre = _email.Trim(),
                 NombreDe = ficha?.FirmaNombre ?? ficha?.NombreComercial ?? ficha?.RazonSocial ?? "",
@@ -84,10 +99,40 @@
                 CalentamientoInicio = hoy,
                 Activo = true,
             };
+            _modelo = Conservar(propuesta, _sugerencia);
+            _propuesto = propuesta;
             _paso = 1;
         }
         finally { _ocupado = false; }
     }
+
+    /// <summary>La propuesta nueva con lo que el usuario ya había cambiado en la anterior.</summary>
+    /// <remarks>Los nombres valen para cualquier dirección; el servidor y los límites, para el
+    /// mismo dominio; lo demás (usuarios, sesión), solo para la misma dirección.</remarks>
+    private Remitente Conservar(Remitente propuesta, SugerenciaBuzon sugerencia)
+    {
+        var r = Duplicar(propuesta);
+        if (_propuesto is null) return r;
+
+        var mismaDireccion = string.Equals(_propuesto.EmailDe, propuesta.EmailDe, StringComparison.OrdinalIgnoreCase);
+        var mismoDominio = string.Equals(Dominio(_propuesto.EmailDe), Dominio(propuesta.EmailDe), StringComparison.OrdinalIgnoreCase);
+        foreach (var p in r.GetType().GetProperties().Where(p => p.CanWrite))
+        {
+            if (!mismaDireccion && !DelBuzon.Contains(p.Name) && !(mismoDominio && DelDominio.Contains(p.Name))) continue;
+            // Un texto vacío y un null son lo mismo: el formulario puede cambiar uno por otro.
+            var actual = p.GetValue(_modelo);
+            if (!Equals(actual ?? "", p.GetValue(_propuesto) ?? "")) p.SetValue(r, actual);
+        }
+
+        // Los usuarios van con la dirección y con la forma de entrar que haya quedado.
+        if (!mismaDireccion || r.Autenticacion != _modelo.Autenticacion)
+            r.Usuario = r.Autenticacion == AutenticacionBuzon.Microsoft365 ? null : sugerencia.Usuario;
+        if (!mismaDireccion)
+            r.ImapUsuario = string.IsNullOrWhiteSpace(r.ImapServidor) ? null : sugerencia.Usuario;
+        return r;
+    }
+
+    private static string Dominio(string email) => email[(email.LastIndexOf('@') + 1)..];
 
     private bool Validar()
     {
@@ -124,12 +169,18 @@
         finally { _ocupado = false; }
     }
 
+    private static Remitente Duplicar(Remitente origen)
+    {
+        var r = new Remitente();
+        foreach (var p in r.GetType().GetProperties().Where(p => p.CanWrite))
+            p.SetValue(r, p.GetValue(origen));
+        return r;
+    }
+
     /// <summary>Una copia del modelo para probar sin tocar el que se está editando.</summary>
     private Remitente Copia()
     {
-        var r = new Remitente();
-        foreach (var p in r.GetType().GetProperties().Where(p => p.CanWrite))
-            p.SetValue(r, p.GetValue(_modelo));
+        var r = Duplicar(_modelo);
         r.ContrasenaCifrada = string.IsNullOrEmpty(_contrasena) ? null : Secretos.Proteger(_contrasena);
         r.ImapContrasenaCifrada = ContrasenaImap() is { Length: > 0 } i ? Secretos.Proteger(i) : null;
         return r;
